When `unit_label.SelectUnit` gets a value that is not one of the `sel_unit` members, for example an integer cast from a combo box index, it does nothing at all. The label keeps whatever unit it showed before. Because the Invert methods decide what to do from that displayed text, a later kPa/PSI or rpm/km/h switch can act on a unit the caller never asked for, and nothing signals the mistake.

An out-of-range unit should be rejected loudly when it is passed in, both through `SelectUnit` and through the constructor that takes a unit. Valid units must behave exactly as they do now.

`SelectUnit` is a plain switch over `sel_unit`. Each of the seven cases assigns one of the bracketed constants to `Text` and breaks. There is no default branch. The doc comment above the method states the consequence: an integer cast to `sel_unit` that matches no case falls through the switch and leaves `Text` unchanged. C# enums are only named integers, so a caller can write `(sel_unit)7` or `(sel_unit)(-1)` and the compiler accepts it. The method then returns normally, as if the unit had been applied.

That silence matters more here than it would in an ordinary label. The unit is not stored anywhere but in `Text`. `Invert_kPa2PSI`, `Invert_PSI2kPa`, `Invert_rpm2km` and `Invert_km2rpm` all decide whether to act by comparing `Text` against those same constants.

Take a label that shows "[kPa]" and receives `SelectUnit((sel_unit)7)`. Today it still reads "[kPa]" afterwards. A following `Invert_kPa2PSI` then changes it to "[PSI]", although the caller's last request was for something that is not a pressure unit at all.

Or take a label showing "[rpm]" that is handed an out-of-range value meant to clear it. It stays "[rpm]", and `Invert_rpm2km` will still flip it. The stale unit does not just sit on screen. It keeps driving later behaviour, and the original bad value leaves no trace.

The callers I know of always pass named members, either directly or through a ternary on a combo box's `SelectedIndex`, such as `unit_label.sel_unit.kPa` versus `unit_label.sel_unit.PSI`. For them nothing changes. The risk lies in any future or less careful caller that casts an index straight to the enum. An index of -1 from a combo box with no selection is exactly the kind of value that would slip through today.

The natural cure is a `default` branch in the existing switch that throws. The file already imports `System.ComponentModel`, which provides `InvalidEnumArgumentException`. That is the exception the framework itself uses for this situation, and its constructor takes the argument name, the offending integer value and the enum type. So I can throw `new InvalidEnumArgumentException("unit", (int)unit, typeof(sel_unit))` with no new import.

I prefer this to the alternatives the code suggests. One is mapping unknown values to some fallback unit, or clearing `Text` to an empty string. Both would still hide the caller's bug and invent a display the caller did not request. A fallback would also pick one unit arbitrarily and let the Invert methods act on it.

Another option is an `Enum.IsDefined` check at the top of `SelectUnit`. That would duplicate the knowledge already encoded in the switch cases. If someone added an enum member and forgot its case, such a check would pass while the switch still did nothing. A `default` throw in the switch covers both an undefined value and a defined member without a case. Either way the method can never return having silently ignored its argument.

The constructor `unit_label(sel_unit unit)` simply calls `InitializeComponent()` and then `SelectUnit(unit)`, so it inherits the new behaviour without any code of its own changing. Its contract does change: it now throws for an invalid unit where before it produced a label with the default empty text. I want to say that in a summary on that constructor so the behaviour is documented at the point a caller meets it.

The comment above `SelectUnit` currently promises the fall-through behaviour, and that becomes false. I will rewrite it to say that an unmatched value is rejected with `InvalidEnumArgumentException` instead of leaving the previous unit on display.

The parameterless constructor's comment says Text stays at the Label default until `SelectUnit` has set a unit, and that remains true. The class comment about the unit living only in `Text` also stays accurate, as do the comments on the constants and the Invert methods. None of the Invert methods or the constants need any change.

On edge cases, the exception is thrown before any assignment to `Text`, so a rejected call leaves the label exactly as it was. The caller gets an exception rather than a half-applied change. All seven named members still reach their cases and break before the `default`, so "[kPa]", "[PSI]", "[%]", "[mV]", "[rpm]", "[km/h]" and "[sec]" are produced exactly as before. Designer code that constructs the label with the parameterless constructor never calls `SelectUnit`, so it is unaffected.

A test should pin down several things. Each of the seven members still produces its bracketed text. `SelectUnit((sel_unit)7)` and `SelectUnit((sel_unit)(-1))` throw `InvalidEnumArgumentException`, and after the throw `Text` still holds the unit set beforehand, so a later `Invert_kPa2PSI` on a "[kPa]" label still works normally. Constructing `new unit_label((sel_unit)7)` throws as well.

@@ -57,6 +57,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given unit at once; a value outside sel_unit is rejected by SelectUnit with an
+        /// InvalidEnumArgumentException.
+        /// </summary>
         public unit_label(sel_unit unit)
         {
             InitializeComponent();
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// An integer cast to sel_unit that matches no case falls through the switch and leaves
-        /// Text unchanged.
+        /// An integer cast to sel_unit that matches no case is rejected with an
+        /// InvalidEnumArgumentException before Text is touched, instead of leaving the previous
+        /// unit on display for the Invert methods to keep acting on.
         /// </summary>
         public void SelectUnit(sel_unit unit)
         {
@@ -137,6 +142,9 @@
                 case sel_unit.sec:
                     this.Text = sec;
                     break;
+
+                default:
+                    throw new InvalidEnumArgumentException("unit", (int)unit, typeof(sel_unit));
             }
         }
     }
